The crew rows on the HOB crew report screen are not tied to the search that loaded them. A user can search one report, pick another, edit a row and save, and the old report's crew is stored under the newly picked report. If no report is selected at that moment, Save does nothing at all. Rows must always be saved to the report they were searched for. Rows without unsaved edits should disappear once the group, report or vessel no longer matches them, and a search answer that arrives after the selection has changed must not be shown.

The rows and the three selections live independent lives today. SearchReport reads the group, report and vessel at the moment it sends the request, and after that nothing records which choice the rows came from. The setters of SelectedHobGroupReportDetails and SelectedHobGroupVessel only call Set, so choosing another report or vessel leaves the rows where they are. The group setter empties them only when the group becomes null and nothing is dirty.

The harm comes out in SaveReportDetails. It passes SelectedHobGroupReportDetails.HobReportId along with the rows, so the report id is whatever is selected at save time. Say the user searches report R1, gets three rows, picks R2 in the list and then changes one row. Under the present lines all three rows go out with R2. Nothing on the way compares the two, and the success alert would read the same as for a correct save.

There is a quieter variant. The save condition also requires SelectedHobGroupReportDetails to be non-null. CanSaveReportDetails looks only at the dirty state, so with edited rows and no selected report the button is enabled, yet the method falls through without sending anything or telling the user. Picking another group probably leads there, since loading that group's reports should reset the selected report. The user then has edits that cannot be saved until some report is picked, and that report belongs to the wrong group.

The root cause is a missing fact: which selection the rows belong to. So I want to keep it. A small private type, CrewSearchSelection, holds the three ids, and the field _searchedSelection holds the one used by the last search. Save takes the report id from there. In the example the three rows go out with R1 whether the list now shows R2 or nothing.

I compare ids and not the selected objects. A reloaded list probably brings fresh Lookup and HobReportDetails instances for the same records, and reference equality would then call an unchanged choice different. The ids are already what the request carries, so they are the natural identity of a search.

Saving to the right report is not enough, because showing R1's crew under a heading that says R2 is misleading even if nobody saves. So all three setters call RemoveOutdatedCrewRows when their value really changes. If the searched ids no longer equal the current ones and nothing is dirty, the rows go. With R1's three untouched rows on screen, picking R2 now leaves an empty grid, where today it leaves the three rows. An incomplete selection gives null from GetCurrentSelection and counts as different, which also covers the case where the group is set to null.

Unsaved edits need the opposite treatment. Throwing them away because somebody touched a list would lose work, and the group setter already refuses to clear while NavigationContext.IsDirty is true. I follow that rule: dirty rows stay, and so does _searchedSelection, so a later save still lands on R1. After a successful save the dirty flags are cleared, and I run the same check once more at that point. Rows of R1 under a selected R2 are then saved to R1 and taken off the screen, while rows that still match the selection stay visible as before.

One alternative is to refuse a new selection while something is dirty. That would mean rejecting a value inside a property setter, and a bound list tends to go on displaying the rejected choice unless it is told to re-read the property. It also does nothing for clean rows. Another is to pass the report id into every row, but that spreads one fact over the whole collection and changes a row type that this class does not own. A single field beside the selections is smaller and easier to reason about.

The search itself has a similar gap in time. It awaits the service and then fills the grid with the answer, whatever has been selected in the meantime. With the new field the check is cheap: I set _searchedSelection before the call and compare the reference afterwards. If the selection changed while the answer was on its way, RemoveOutdatedCrewRows has reset the field to null, and if another search has started, the field points to that one. In both cases the late answer is dropped. The screen probably shows a busy state during the call, but I would not rely on that to keep data correct.

A reference comparison has one consequence I accept. If the user moves from R1 to R2 and back to R1 while the first search is running, the answer is dropped although the ids match again. The grid is then empty and a new search fills it. That is the same result as changing the selection after the rows have arrived, so the behaviour is at least uniform. The request is also built from the captured selection, so what is sent and what is remembered cannot differ.

Emptying the rows happens in three places at present, and only the group setter calls Cleanup on each row first. Since the remembered selection must be reset together with the rows, I gather this in ClearCrewRows and use it for the group setter, ClearReport and SearchReport. The visible effect of those paths stays an empty grid, with rows now cleaned up each time. A search that fails or returns nothing still leaves no rows, because the clearing comes before the call. In that case _searchedSelection is set without rows, which is harmless, as saving also requires HobReportCrewDetails.Any().

One situation remains where old rows stay under a new selection: the user edits, picks another report, and the dirty state then goes away by some route other than saving. The rows remain until the next selection change, clear or search. I leave it so, because removing rows from inside a dirty notification could interfere with whatever is resetting them. Their destination is still right, since saving uses the remembered report.

The view model is registered with its view and resolved through the locator, so the public properties and commands have to keep their names and types, and they do. The mandatory-field warning, the success and failure alerts and the shape of the request are also the same. What a user notices is that untouched rows vanish when a selection changes, and that edited rows are saved to the report they were loaded from. One thing to check is that Clear on the row collection does not mark the context dirty, although the present clear and search paths already depend on that.

Tests should pin a few cases. Search R1, edit, select R2 and save: every saved object has HrpId R1 and the grid is empty after success. Do the same with the report set to null, and expect a service call where there is none today. Search R1 and change only the vessel with nothing dirty: the rows are gone. Save with the selection unchanged: the rows stay. Finally, hold the search response, change the report, release it, and expect no rows.

@@ -45,6 +45,24 @@
         /// user was returned.
         /// </summary>
         private User _user;
+        /// <summary>
+        /// Selection used by the last search, so the one the crew rows belong to. It is null once
+        /// the rows have been cleared.
+        /// </summary>
+        private CrewSearchSelection _searchedSelection;
+
+        /// <summary>
+        /// The ids of one complete choice of group, report and vessel.
+        /// </summary>
+        private sealed class CrewSearchSelection
+        {
+            public string GroupId { get; set; }
+            public string ReportId { get; set; }
+            public string VesselId { get; set; }
+
+            public bool IsSameAs(CrewSearchSelection other) => other != null
+                && GroupId == other.GroupId && ReportId == other.ReportId && VesselId == other.VesselId;
+        }
 
         private List<Lookup> userMappedHOBGroupList;
         /// <summary>
@@ -79,14 +97,8 @@
                     else if (NavigationContext != null && !NavigationContext.IsDirty)
                     {
                         CleanupHobReportAndVesselDate();
-                        if (HobReportCrewDetails != null && HobReportCrewDetails.Any())
-                        {
-                            // Each row gets its own cleanup before the collection is emptied.
-                            // ToList iterates a copy, not the collection being cleared.
-                            HobReportCrewDetails.ToList().ForEach(x => x.Cleanup());
-                            HobReportCrewDetails.Clear();
-                        }
                     }
+                    RemoveOutdatedCrewRows();
                 }
             }
         }
@@ -106,15 +118,18 @@
 
         private HobReportDetails _selectedHobGroupReportDetails;
         /// <summary>
-        /// The HobReportId of the selected report is sent in the search request and stamped as
-        /// HrpId on every saved row.
+        /// The HobReportId of the selected report is sent in the search request. Saved rows keep
+        /// the report they were searched for, even if another one is selected by then.
         /// </summary>
         public HobReportDetails SelectedHobGroupReportDetails
         {
             get { return _selectedHobGroupReportDetails; }
             set
             {
-                Set(() => SelectedHobGroupReportDetails, ref _selectedHobGroupReportDetails, value);
+                if (Set(() => SelectedHobGroupReportDetails, ref _selectedHobGroupReportDetails, value))
+                {
+                    RemoveOutdatedCrewRows();
+                }
             }
         }
 
@@ -146,7 +161,10 @@
             }
             set
             {
-                Set(() => SelectedHobGroupVessel, ref _selectedHobGroupVessel, value);
+                if (Set(() => SelectedHobGroupVessel, ref _selectedHobGroupVessel, value))
+                {
+                    RemoveOutdatedCrewRows();
+                }
             }
         }
 
@@ -212,11 +230,11 @@
         private bool CanSaveReportDetails() => NavigationContext != null && NavigationContext.IsDirty;
         private async void SaveReportDetails()
         {
-            // Nothing is sent unless rows are loaded and a report is selected, because every row
-            // needs that report's id.
-            if (HobReportCrewDetails != null && HobReportCrewDetails.Any() && SelectedHobGroupReportDetails != null)
-            {
-                var saveDataRequest = GetHobCrewReportDataforSave(HobReportCrewDetails.Select(x => x).ToList(), SelectedHobGroupReportDetails.HobReportId);
+            // Every row needs the id of the report it was searched for. The report selected now
+            // may be another one, because edited rows outlive a change of selection.
+            if (HobReportCrewDetails != null && HobReportCrewDetails.Any() && _searchedSelection != null)
+            {
+                var saveDataRequest = GetHobCrewReportDataforSave(HobReportCrewDetails.Select(x => x).ToList(), _searchedSelection.ReportId);
 
                 if (saveDataRequest != null && saveDataRequest.Any())
                 {
@@ -251,6 +269,8 @@
                             });
                         }
                         ClearIsDirty();
+                        // Rows that were kept only for their unsaved edits can go now.
+                        RemoveOutdatedCrewRows();
                     }
                     else
                     {
@@ -342,8 +362,50 @@
             {
                 SelectedHOBGroup = null;
             }
+            ClearCrewRows();
+        }
+
+        /// <summary>
+        /// Returns null while the group, the report or the vessel is not selected.
+        /// </summary>
+        private CrewSearchSelection GetCurrentSelection()
+        {
+            if (SelectedHOBGroup == null || SelectedHobGroupReportDetails == null || SelectedHobGroupVessel == null)
+            {
+                return null;
+            }
+            return new CrewSearchSelection
+            {
+                GroupId = SelectedHOBGroup.Identifier,
+                ReportId = SelectedHobGroupReportDetails.HobReportId,
+                VesselId = SelectedHobGroupVessel.Identifier
+            };
+        }
+
+        /// <summary>
+        /// Clears the crew rows when they belong to another selection than the current one. Rows
+        /// stay while there are unsaved edits, so that these can still be saved.
+        /// </summary>
+        private void RemoveOutdatedCrewRows()
+        {
+            if (_searchedSelection == null || NavigationContext == null || NavigationContext.IsDirty)
+            {
+                return;
+            }
+            if (!_searchedSelection.IsSameAs(GetCurrentSelection()))
+            {
+                ClearCrewRows();
+            }
+        }
+
+        private void ClearCrewRows()
+        {
+            _searchedSelection = null;
             if (HobReportCrewDetails != null)
             {
+                // Each row gets its own cleanup before the collection is emptied.
+                // ToList iterates a copy, not the collection being cleared.
+                HobReportCrewDetails.ToList().ForEach(x => x.Cleanup());
                 HobReportCrewDetails.Clear();
             }
         }
@@ -353,27 +415,26 @@
         private async void SearchReport()
         {
             // All three selections are required, because each one goes into the request.
-            if (SelectedHOBGroup == null || SelectedHobGroupReportDetails == null || SelectedHobGroupVessel == null)
+            var selection = GetCurrentSelection();
+            if (selection == null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Please select mandatory fields");
                 return;
             }
 
-            if (HobReportCrewDetails != null)
-            {
-                // Old rows are removed before the request, so a failed or empty search leaves the
-                // grid empty instead of stale.
-                HobReportCrewDetails.Clear();
-            }
+            // Old rows are removed before the request, so a failed or empty search leaves the
+            // grid empty instead of stale.
+            ClearCrewRows();
+            _searchedSelection = selection;
             AddIsBusy();
             CrewHobCrewReportResponse response = null;
             try
             {
                 response = await VMService.DataService.CrewHOBService.GetCrewDataDetails(new CrewHobCrewReportRequest
                 {
-                    CplId = SelectedHOBGroup.Identifier,
-                    HrpId = SelectedHobGroupReportDetails.HobReportId,
-                    VesselIds = new List<string> { SelectedHobGroupVessel.Identifier },
+                    CplId = selection.GroupId,
+                    HrpId = selection.ReportId,
+                    VesselIds = new List<string> { selection.VesselId },
                     UsrId = _user != null ? _user.UserId : null
                 }, GetCurrentCancellationToken());
             }
@@ -381,6 +442,11 @@
             finally
             {
                 RemoveIsBusy();
+            }
+            // The selection was changed or searched again during the call, so this answer is late.
+            if (_searchedSelection != selection)
+            {
+                return;
             }
             // Only the first entry with a non-null key and a non-empty crew list is shown, and
             // other entries are ignored. For example, entries [A: empty, B: three rows] show B's
